In the asset popup, the Delete column of the relationship and employee grids takes a row away at one click. The row then waits, out of sight, for the next save to remove it. A slip cannot be put right from the grid. Let users bring back saved rows they removed, until the asset is saved: the last one by Ctrl+Z or the grid's right-click menu, or all of them from that menu. A restored row may come last and should become the current row. Adding a sibling or employee again and then restoring it must not list it twice. Unsaved rows stay dropped, as today.

The Delete column of both grids acts at once. The click handler takes the `DataRowView` behind the grid row, copies its row into `dtDeleteRelationShip` or `dtDeleteEmployee` when `IsNew` is "No", and removes it from the shown table. Nothing asks first, and nothing in these handlers offers a way back, although the removal only becomes final at the save.

The data needed for a way back is already there. The field comment says the delete tables hold the rows removed until the next save, and `ImportRow` copies the values over. So restoring is the same move in the other direction: import the row into the shown table and take it out of the delete table. Once it has left the delete table, the save has no removal to carry out for it.

A confirmation box before each removal is the obvious alternative. It would slow down every deliberate removal, and people learn to click such boxes away. Since the removal is already held back until the save, an undo fits better and leaves the one-click Delete as it is.

I also consider a separate undo list that would remember unsaved rows too. It would have to be kept in step with the save, which probably empties or replaces the delete tables. Reading the delete tables themselves avoids a second record that can go stale. The price is that a row added since the last save, which the handler simply drops, stays dropped. That matches the present comment, and such a row can be entered again.

Take siblings A, B and C, all with `IsNew` "No". Today a click on Delete for B leaves A and C in `dtRelationShip` and B in `dtDeleteRelationShip`, and the next save removes B. With the change the click does exactly that, but Ctrl+Z then gives A, C, B in the grid and an empty delete table, so the save has nothing to remove.

If B and then A are removed, the delete table holds B, A, because `ImportRow` appends. Restoring the last one brings A back and leaves B waiting. Restoring all walks the table from the front, so the grid ends as C, B, A. The loop fixes its count before it starts, because each pass shortens the table it reads from.

The restored row lands at the end of the table and not in its old position. Putting it back in place would mean building a new row and inserting it, which would change its row state, and I do not want to risk the save depending on that. `ImportRow` keeps the state. To make up for the new position, the restored row becomes the current row of the grid, so the user can see where it went.

The awkward case is a sibling that is removed and then added again by hand before the restore. The shown table then holds an unsaved B while the delete table holds the saved B, and a plain restore would list B twice. So before importing, I drop any unsaved row that stands for the same entry, and the saved row takes its place. That returns the table to what was loaded, with neither a removal nor an addition pending for B.

These handlers name no key column, only `IsNew`, so I compare by value. Every other column the two rows share must agree wherever both have a value, and at least one must actually match. Blanks are passed over because a row typed in by hand probably lacks some values that a loaded row carries. If the user enters the employee again with a different detail, the rows are not the same entry and both stay visible, where either can be deleted.

For access I use the grid's own context menu through `ContextMenuOpening`, and Ctrl+Z on the grid. The menu shows the items only when something is waiting, and the item for all rows only from two rows up. Ctrl+Z matters because a grid whose last row was just removed may have no cell left to right-click. While a cell is being edited, the key is left to the editor, and with nothing to restore it is not marked as handled.

The events are attached in `Tabs_SelectedPageChanged`, right where a page is recorded in `isLoaded`, since the grid has no rows to remove before that. The constructor calls this method itself, so a popup that opens straight on one of these pages is covered too. I detach before attaching, so that a page filled a second time does not restore two rows for one key press. The menu and key handlers read the table fields when they run, so tables replaced by a later bind are picked up.

The two Delete handlers repeat the same steps with different tables, and the restore now leans on the same `IsNew` test. I put the removal into one method and the test into another, so that removing and restoring cannot drift apart on what counts as a saved row. What a Delete click does stays the same, including doing nothing when there is no bound row or no table.

One thing needs checking outside this code: that the save really clears the delete tables or binds them afresh. The field comment says so, but if it did not, a restore after a save would show a row that is already gone from the database. I also leave `TrackChanges` alone when restoring. The Delete handlers do not touch it either, and at worst the user is asked about changes that have been taken back.

A test should pin down the table contents: remove one saved row and restore it, remove two and restore the last and then all, and check both tables each time. Another should remove a saved row, add it again with `IsNew` "Yes", restore, and find a single row marked "No". A last one should drop an unsaved row and see that nothing is offered for restoring.

@@ -14,7 +14,7 @@
     public partial class CurrentAssetPopup
     {
         /// <summary>Sibling and employee rows shown in the grids, and the rows removed from them
-        /// until the next save.</summary>
+        /// until the next save; up to then a removed row can be restored to its grid.</summary>
         DataTable dtRelationShip;
         DataTable dtDeleteRelationShip;
         DataTable dtEmployee;
@@ -29,6 +29,7 @@
         /// <summary>
         /// Fills a page's grid the first time the page is shown (relationship, external documents,
         /// meters, assigned employees, work order history); isLoaded holds the pages already filled.
+        /// The relationship and employee grids are also given their restore menu and key here.
         /// </summary>
         private void Tabs_SelectedPageChanged(object sender, System.EventArgs e)
         {
@@ -42,6 +43,10 @@
             else if (page == tabWorkOrderHistory) BindWorkOrderHistory();
             else return;
             isLoaded.Add(page.Name, true);
+            if (page == tabRelationship)
+                AttachRestore(grdRelationShip, grdRelationShip_RestoreMenuOpening, grdRelationShip_RestoreKeyDown);
+            else if (page == tabAssignedEmployees)
+                AttachRestore(grdEmployee, grdEmployee_RestoreMenuOpening, grdEmployee_RestoreKeyDown);
             // the totals the work order history page fills are no edit of the user's
             if (!changed && TrackChanges.FrmContol == this) TrackChanges.ClearChanges();
         }
@@ -217,6 +222,158 @@
         }
         #endregion
 
+        #region Restoring removed rows
+
+        /// <summary>
+        /// Gives a grid its restore menu items and Ctrl+Z; a grid that has them already keeps them once.
+        /// </summary>
+        private void AttachRestore(RadGridView grid, ContextMenuOpeningEventHandler menuOpening, KeyEventHandler keyDown)
+        {
+            grid.ContextMenuOpening -= menuOpening;
+            grid.ContextMenuOpening += menuOpening;
+            grid.KeyDown -= keyDown;
+            grid.KeyDown += keyDown;
+        }
+
+        private void grdRelationShip_RestoreMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            AddRestoreItems(e, dtDeleteRelationShip, RestoreRelationShip);
+        }
+
+        private void grdEmployee_RestoreMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            AddRestoreItems(e, dtDeleteEmployee, RestoreEmployee);
+        }
+
+        private void grdRelationShip_RestoreKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsRestoreKey(grdRelationShip, e, dtDeleteRelationShip)) return;
+            e.Handled = true;
+            RestoreRelationShip(false);
+        }
+
+        private void grdEmployee_RestoreKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsRestoreKey(grdEmployee, e, dtDeleteEmployee)) return;
+            e.Handled = true;
+            RestoreEmployee(false);
+        }
+
+        private void RestoreRelationShip(bool all)
+        {
+            RestoreRows(grdRelationShip, dtRelationShip, dtDeleteRelationShip, all);
+        }
+
+        private void RestoreEmployee(bool all)
+        {
+            RestoreRows(grdEmployee, dtEmployee, dtDeleteEmployee, all);
+        }
+
+        /// <summary>
+        /// Adds the restore items to a grid's context menu while removed rows wait for the save.
+        /// </summary>
+        private void AddRestoreItems(ContextMenuOpeningEventArgs e, DataTable dtRemoved, System.Action<bool> restore)
+        {
+            if (!HasRemovedRows(dtRemoved)) return;
+            if (e.ContextMenu.Items.Count > 0) e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            RadMenuItem itemLast = new RadMenuItem("Restore Last Removed");
+            itemLast.Click += (s, args) => restore(false);
+            e.ContextMenu.Items.Add(itemLast);
+            if (dtRemoved.Rows.Count == 1) return;
+            RadMenuItem itemAll = new RadMenuItem("Restore All Removed (" + dtRemoved.Rows.Count + ")");
+            itemAll.Click += (s, args) => restore(true);
+            e.ContextMenu.Items.Add(itemAll);
+        }
+
+        /// <summary>Ctrl+Z restores, unless a cell is being edited or nothing was removed.</summary>
+        private bool IsRestoreKey(RadGridView grid, KeyEventArgs e, DataTable dtRemoved)
+        {
+            return e.KeyData == (Keys.Control | Keys.Z) && !grid.IsInEditMode && HasRemovedRows(dtRemoved);
+        }
+
+        private bool HasRemovedRows(DataTable dtRemoved)
+        {
+            return dtRemoved != null && dtRemoved.Rows.Count > 0;
+        }
+
+        /// <summary>A row the database holds already, as opposed to one added since the last save.</summary>
+        private bool IsSavedRow(DataRow row)
+        {
+            return System.Convert.ToString(row["IsNew"]).Equals("No");
+        }
+
+        /// <summary>
+        /// Takes a row out of its grid; a saved row is kept in dtRemoved for the save to remove.
+        /// </summary>
+        private void RemoveUntilSave(DataRowView rowView, DataTable dtShown, DataTable dtRemoved)
+        {
+            if (rowView == null || dtShown == null) return;
+            if (IsSavedRow(rowView.Row))
+                dtRemoved.ImportRow(rowView.Row);
+            dtShown.Rows.Remove(rowView.Row);
+        }
+
+        /// <summary>
+        /// Moves the last removed row, or all of them in the order they were removed, back to the
+        /// end of the shown table and makes the last one restored the current row of the grid.
+        /// </summary>
+        private void RestoreRows(RadGridView grid, DataTable dtShown, DataTable dtRemoved, bool all)
+        {
+            if (dtShown == null || !HasRemovedRows(dtRemoved)) return;
+            int first = all ? 0 : dtRemoved.Rows.Count - 1;
+            for (int count = dtRemoved.Rows.Count - first; count > 0; count--)
+            {
+                DataRow row = dtRemoved.Rows[first];
+                DropAddedAgain(dtShown, row);
+                dtShown.ImportRow(row);
+                dtRemoved.Rows.Remove(row);
+            }
+            ShowRow(grid, dtShown.Rows[dtShown.Rows.Count - 1]);
+        }
+
+        /// <summary>
+        /// Drops the unsaved rows that enter the removed row again, so it is not listed twice.
+        /// </summary>
+        private void DropAddedAgain(DataTable dtShown, DataRow savedRow)
+        {
+            for (int i = dtShown.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsSavedRow(dtShown.Rows[i]) && IsSameEntry(dtShown.Rows[i], savedRow))
+                    dtShown.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Two rows are the same entry when all columns filled in both of them agree; IsNew does not count.
+        /// </summary>
+        private bool IsSameEntry(DataRow addedRow, DataRow savedRow)
+        {
+            bool same = false;
+            foreach (DataColumn column in savedRow.Table.Columns)
+            {
+                string name = column.ColumnName;
+                if (name.Equals("IsNew") || !addedRow.Table.Columns.Contains(name)) continue;
+                string added = System.Convert.ToString(addedRow[name]).Trim();
+                string saved = System.Convert.ToString(savedRow[name]).Trim();
+                if (added.Length == 0 || saved.Length == 0) continue;
+                if (!added.Equals(saved)) return false;
+                same = true;
+            }
+            return same;
+        }
+
+        private void ShowRow(RadGridView grid, DataRow row)
+        {
+            foreach (GridViewRowInfo gridRow in grid.ChildRows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView == null || rowView.Row != row) continue;
+                grid.CurrentRow = gridRow;
+                return;
+            }
+        }
+        #endregion
+
         #region Grid events
 
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -231,28 +388,22 @@
 
         /// <summary>
         /// The Delete column of the relationship grid moves the sibling to dtDeleteRelationShip;
-        /// the save removes it (a row added since the last save is simply dropped).
+        /// the save removes it unless it is restored first (a row added since the last save is
+        /// simply dropped).
         /// </summary>
         private void grdRelationShip_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
-            DataRowView rowView = e.Row.DataBoundItem as DataRowView;
-            if (rowView == null || dtRelationShip == null) return;
-            if (System.Convert.ToString(rowView.Row["IsNew"]).Equals("No"))
-                dtDeleteRelationShip.ImportRow(rowView.Row);
-            dtRelationShip.Rows.Remove(rowView.Row);
+            RemoveUntilSave(e.Row.DataBoundItem as DataRowView, dtRelationShip, dtDeleteRelationShip);
         }
 
         /// <summary>
         /// The Delete column of the employee grid moves the employee to dtDeleteEmployee; the
-        /// save removes it (a row added since the last save is simply dropped).
+        /// save removes it unless it is restored first (a row added since the last save is
+        /// simply dropped).
         /// </summary>
         private void grdEmployee_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
-            DataRowView rowView = e.Row.DataBoundItem as DataRowView;
-            if (rowView == null || dtEmployee == null) return;
-            if (System.Convert.ToString(rowView.Row["IsNew"]).Equals("No"))
-                dtDeleteEmployee.ImportRow(rowView.Row);
-            dtEmployee.Rows.Remove(rowView.Row);
+            RemoveUntilSave(e.Row.DataBoundItem as DataRowView, dtEmployee, dtDeleteEmployee);
         }
         #endregion
     }
